Each database the SQL Server stand-in serves is named after its script file, so a test wanting a database called, say, "Orders" needs a script file with exactly that name. Allow an explicit database name to be given next to a script on the command line.

Right now every non-option argument in Main goes straight to Database.Load, which sets the database name from Path.GetFileNameWithoutExtension(path). The name clients connect with is therefore tied to the file name. That is awkward in two ways. A fixture has to be renamed to match whatever catalog the code under test expects. Two scripts with the same file name in different folders collide: the second silently replaces the first in the databases dictionary. TdsSession reports db.Name back to the client, so the name is what clients actually see.

I will accept an optional "name=" prefix on a script argument. Database.Load gets an optional name parameter that, when given, takes the place of the file-derived name. Existing callers that pass only a path behave exactly as before. In Main I match each argument against ^(\w+)=(.+)$ using the Regex class the file already imports. I require the prefix to be word characters only, not just split at the first '=', because a plain Windows path such as C:\data=old\shop.sql contains '=' too. Under my rule its prefix "C:\data" is not a word, so it stays a path. The usage message gets the same "[name=]" form so it stays accurate.

For example, "Orders=fixtures/schema.sql" today is handed whole to File.ReadAllText and most likely fails because no such file exists. With the new parsing it loads fixtures/schema.sql and registers it as "Orders". A plain "fixtures/shop.sql" gives "shop" before and after. The "--port N" handling comes first in the loop and is untouched. The first script argument still becomes the default database, whatever its name.

Tests should check three things. An explicit name is what EnvChangeText reports and what the databases lookup uses. A path containing '=' but no word-only prefix still loads under its file name. Two scripts with the same file name can now be served side by side under different explicit names.

@@ -23,9 +23,10 @@
 		public SqliteConnection Connection;
 		public Dictionary<string, string> Procedures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-		public static Database Load(string path)
+		// The database is named after the file unless a name is given.
+		public static Database Load(string path, string name = null)
 		{
-			var db = new Database { Name = Path.GetFileNameWithoutExtension(path) };
+			var db = new Database { Name = name ?? Path.GetFileNameWithoutExtension(path) };
 			string script = ProcedureRx.Replace(File.ReadAllText(path), m => {
 				db.Procedures[ObjectName(m.Groups[1].Value)] = m.Groups[3].Value.Trim();
 				return "";
@@ -54,12 +55,16 @@
 			Database first = null;
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--port" && i + 1 < args.Length) { port = int.Parse(args[++i]); continue; }
-				var db = Database.Load(args[i]);
+				// "name=script.sql" serves the script under an explicit database name
+				var spec = Regex.Match(args[i], @"^(\w+)=(.+)$");
+				var db = spec.Success
+					? Database.Load(spec.Groups[2].Value, spec.Groups[1].Value)
+					: Database.Load(args[i]);
 				databases[db.Name] = db;
 				first = first ?? db;
 			}
 			if (first == null) {
-				Console.Error.WriteLine("usage: SqlServer.exe [--port N] <script.sql> ...");
+				Console.Error.WriteLine("usage: SqlServer.exe [--port N] [name=]<script.sql> ...");
 				return 2;
 			}
 			var listener = new TcpListener(IPAddress.Loopback, port);
